StringTruncateConverter can only shorten a string at its end. A binding that needs to drop a leading part, such as a fixed prefix, has no way to ask for it. A negative number in the converter parameter is the natural way to ask, but today it makes Convert throw for a non-empty string.

A negative parameter should remove that many characters from the start of the string. If it asks for more characters than the string has, the string should come back unchanged, as already happens for positive numbers. Results for zero and positive parameters must stay the same, and the documentation should describe both directions.

Convert parses the parameter with int.TryParse, which accepts a leading minus sign, so a negative number gets past the parsing step as a valid count. The only check after that is whether countCharsToTruncFrom is greater than str.Length, and a negative number never is. The code then computes countCharsToRead as str.Length minus the count, which for a negative count is normally larger than the string itself, and passes that to Substring as the length to read.

With "Hello" and the parameter 2, the present lines compute 5 minus 2, read 3 characters and return "Hel". With "Hello" and the parameter -2, they compute 5 plus 2 and call Substring(0, 7), which throws ArgumentOutOfRangeException. WPF does not replace an exception from a value converter with a fallback value, so a binding with such a parameter can bring down the window that uses it. The remarks on the class promise an unchanged string for an unreadable or too large number, but they say nothing about negative ones.

The missing feature and the unhandled input fit together well. The converter removes characters from one end only, and the sign of the number is information that the code already reads but gives no meaning to. I therefore let a positive number keep its present meaning and let a negative number remove characters from the start. Under the new lines "Hello" with -2 gives "llo", and "Hello" with 2 still gives "Hel". A non-empty string with a negative number has no usable result today, so it is unlikely that any existing binding depends on it.

I considered a settable property on the converter that chooses the end. The trouble is the static Instance property, which hands the same object to everyone who uses it. A mutable direction on that shared object would let one binding change the result of another. I also considered a keyword inside the parameter text, but the remarks say that the parameter should contain an integer only, and a keyword would break that rule and need its own parsing. The sign keeps the parameter a plain integer and keeps each choice local to one binding.

The bounds check needs a second limit. A count greater than str.Length already returns the string unchanged, and the mirror case is a count less than -str.Length. I compare the signed number against both limits instead of calling Math.Abs first, because Math.Abs throws OverflowException for int.MinValue. With the comparison done this way, int.MinValue falls below the lower limit and the string is returned. The later negation is also safe, because by then the count is no smaller than -str.Length.

The exact boundary should behave the same way on both sides. Today "Hello" with 5 gives an empty string and not the original, and the comment in the code states this deliberately. For -5 the new code calls Substring(5) on a string of length 5, which is valid and also returns an empty string. For -6 the result is "Hello", just as it is for 6. Zero is not negative, so it takes the path for the end, removes nothing and gives the whole string, as it does now.

I put the two removals into small private static methods, RemoveFromEnd and RemoveFromStart. Convert then shows only the decision: check the limits, look at the sign, and call the matching method with a count that is never negative. RemoveFromEnd keeps the present arithmetic and the countCharsToRead name, so the positive path does the same calculation as before. Both methods rely on the caller having checked the count, and their parameter comments say so. Counting stays in char units in both directions, so a surrogate pair can be split at the start just as it can already be split at the end.

Several comments become incomplete once the sign matters. The class summary and the summary of Convert both speak only of the end of the string, the remarks describe the size limit without mentioning a sign, and the text for the parameter argument calls it just a number of characters. These are what someone writing XAML reads, so they have to state the rule and give an example. The parsing line itself does not change, and the comment above it only needs to say that the number may carry a minus sign.

A test should pin the results for "Hello" with the parameters 2, 0, 5 and 6, which are "Hel", "Hello", an empty string and "Hello", to show that the existing direction is untouched. It should then check -2, -5 and -6, which should give "llo", an empty string and "Hello". int.MinValue deserves its own case that expects "Hello", since it is the value that a later rewrite with Math.Abs would break. It is also worth passing -2 once as text and once as a boxed int, because the parameter is parsed through ToString in both cases.

@@ -8,14 +8,19 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Converts a string into a shorter string by removing characters from its end.
+    /// Converts a string into a shorter string by removing characters from its end or its start.
     /// </summary>
     /// <remarks>
     /// This converter will always return the value UnsetValue from the ConvertBack method
     /// because two-way conversion is not supported.  The Convert method reads the number of
     /// characters to remove from the passed parameter, which should be a string containing
-    /// an integer only.  If the parameter cannot be read, or the number is larger than the
-    /// length of the string, the string is returned unchanged.
+    /// an integer only.  A positive number removes characters from the end of the string and
+    /// a negative number removes them from its start.  If the parameter cannot be read, or the
+    /// number without its sign is larger than the length of the string, the string is returned
+    /// unchanged.
+    /// <para>
+    /// For example, "Hello" becomes "Hel" with the parameter 2 and "llo" with the parameter -2.
+    /// </para>
     /// </remarks>
     public sealed class StringTruncateConverter : IValueConverter
     {
@@ -27,11 +32,12 @@
         public static StringTruncateConverter Instance => s_instance;
 
         /// <summary>
-        /// Removes the given number of characters from the end of a string.
+        /// Removes the given number of characters from the end or the start of a string.
         /// </summary>
         /// <param name="value">This is a string to truncate.</param>
         /// <param name="targetType">The target type is not used.</param>
-        /// <param name="parameter">This is the number of characters to truncate with.</param>
+        /// <param name="parameter">This is the number of characters to truncate with.  A negative
+        /// number truncates the start of the string instead of its end.</param>
         /// <param name="culture">The culture is not used.</param>
         /// <returns>Returns the truncated string.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -46,21 +52,23 @@
                 }
 
                 // The parameter may be a number or text, because ToString is parsed either way.
+                // It may carry a minus sign, which selects the start of the string.
                 if (!int.TryParse(parameter.ToString(), out int countCharsToTruncFrom))
                 {
                     return str;
                 }
 
-                // Asking to remove exactly the string length gives an empty string rather than the
-                // original.
-                if (countCharsToTruncFrom > str.Length)
+                // Asking to remove exactly the string length, from either end, gives an empty string
+                // rather than the original.  The signed number is compared with both limits, because
+                // the smallest integer has no positive counterpart.
+                if (countCharsToTruncFrom > str.Length || countCharsToTruncFrom < -str.Length)
                 {
                     return str;
                 }
 
-                // For example "Hello" with parameter 2 keeps 3 characters and gives "Hel".
-                int countCharsToRead = str.Length - countCharsToTruncFrom;
-                str = str.Substring(0, countCharsToRead);
+                str = countCharsToTruncFrom < 0
+                    ? RemoveFromStart(str, -countCharsToTruncFrom)
+                    : RemoveFromEnd(str, countCharsToTruncFrom);
             }
 
             // A value that is not a string gives null here.
@@ -83,5 +91,30 @@
                 "StringTruncateConverter: ConvertBack not supported");
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Removes characters from the end of a string.
+        /// </summary>
+        /// <param name="str">The string to truncate.</param>
+        /// <param name="countChars">The count to remove, from zero to the string length.</param>
+        /// <returns>Returns the characters that remain.</returns>
+        private static string RemoveFromEnd(string str, int countChars)
+        {
+            // For example "Hello" with a count of 2 keeps 3 characters and gives "Hel".
+            int countCharsToRead = str.Length - countChars;
+            return str.Substring(0, countCharsToRead);
+        }
+
+        /// <summary>
+        /// Removes characters from the start of a string.
+        /// </summary>
+        /// <param name="str">The string to truncate.</param>
+        /// <param name="countChars">The count to remove, from zero to the string length.</param>
+        /// <returns>Returns the characters that remain.</returns>
+        private static string RemoveFromStart(string str, int countChars)
+        {
+            // For example "Hello" with a count of 2 skips "He" and gives "llo".
+            return str.Substring(countChars);
+        }
     }
 }
